Extended properties that cannot be written faithfully currently produce misleading XML. Entries of a derived type vanish from the list, a value of an unsupported type is left out, a property without a field URI is written anyway, and an empty or missing set of multiple values becomes an empty element. Null entries fail with a bare null reference. A field URI with no tag, name or id is not questioned either. Each of these should be refused with an argument exception saying what is wrong, so that data is never lost silently. Valid properties must serialize exactly as before.

The serializers for extended properties share a habit: when they meet something they have no XML shape for, they carry on. The result is well-formed output that no longer says what the caller put in. That is worse than a failure, because the caller has no sign that anything went missing and the first hint, if any, probably comes from the server.

The list serializer is the clearest case. It compares each entry's runtime type with ExtendedPropertyType and writes only exact matches, so an instance of a derived type is skipped. A list of two entries, the second of a derived type, gives a wrapper with one ExtendedProperty child. A null entry behaves differently again: the GetType call on it throws a NullReferenceException, after the wrapper and any earlier entries have gone to the writer.

The single property has two gaps of its own. A null ExtendedFieldURI just omits that child, and the value still follows, so the output holds a value that belongs to no field. An Item that is neither a string nor a NonEmptyArrayOfPropertyValuesType is not written at all. Suppose Item is the boxed integer 42: today the element contains the field URI and nothing else, and the 42 is gone. With the new check the same input raises an ArgumentException whose message names System.Int32.

The array of values has a name that promises at least one entry, yet its serializer says openly that it does not enforce this. An empty collection, or a null one, comes out as a Values element with no children. Inside the loop there is a type comparison that can never be false for a non-null string, and for a null string it throws before comparing anything. So the one thing that line does in practice is turn a null entry into a null reference failure.

The field path serializer opens its element without asking whether the path identifies a property. A path can do so by tag, by name or by id, and one with none of the three leaves nothing to look up. I treat an empty tag or name like a missing one, since an empty string identifies nothing. The id is a number with a PropertyIdSpecified flag, so the flag is what I test; an id of 0 that is marked as specified stays acceptable.

I put each check in the serializer that owns the value rather than gathering everything in the list. Another class in the program holds an ExtendedPropertyTypeSerializer of its own, so a property can probably be serialized without passing through the list serializer. A check that lived only there would miss that route. The same argument applies to the path, which is also likely to be useful outside a property that carries a value.

For derived entries I considered writing them as if they were the base type. That would keep more data than today, but it would still drop whatever the derived type adds, again without a word. Refusing them follows the exact type rule that the code already applies and only makes its consequence visible. I take the same line with an Item whose type derives from NonEmptyArrayOfPropertyValuesType: it is written as nothing today, and it is refused from now on.

Each check runs before its serializer writes its own start tag. For the list, that means every entry is examined for null and type before the wrapper opens, so a bad third entry does not leave two good ones behind in the output. It is not a full guarantee across levels: a path or a set of values that fails inside a property does so after the outer elements are already open. The caller then has to discard the writer's output, as it already must when the null reference occurs today.

The exception is System.ArgumentException with value as the parameter name. It is the framework's ordinary way to say that an argument is unusable, and the value handed to Serialize is exactly that. I write it with its namespace, in line with how these signatures spell out System.Xml.XmlWriter, so no import is needed. Messages for collections give a zero-based index, because "one of your entries is null" is not much help with a long list.

I avoid asking the collections for a length or count. The present code only enumerates them, and I cannot be sure from that whether they are arrays or lists. Counting while enumerating works for either, and the same loop has to look at each entry anyway. As an example, values of "a", null and "b" currently write the Values start tag and one Value element for "a" before the null reference. With the check, the message reports index 1 and the Values tag is never written.

Once the checks stand in front, some conditions further down lose their purpose. The list loop no longer needs its type comparison, the property no longer needs to test ExtendedFieldURI for null, and the values loop needs neither its null test nor its string comparison. I remove them, because a leftover condition would suggest that the old silent route still exists. The comments describing skipped types, a missing field URI and the unenforced rule become false at the same moment and have to follow.

A few things I leave alone on purpose. A null list of extended properties still writes just the wrapper, and so does an empty one, since neither loses anything the caller supplied. A null Item is also still accepted: the property is then written with its field and without a value, and there is no data to lose. I also do not judge combinations on a path, such as a tag together with a name, or a name without a property set. Those rules belong to the server, and guessing them here could refuse something that works today.

An empty string among the values is not an error either. It is a real value that happens to have no characters, and it goes through the same WriteString call as before. Only null is refused. For a property with a field URI identified by its tag and the string "x" as Item, the calls that produce output are the same as today and in the same order, so the resulting XML does not change.

Tests should pin each refusal separately: a null and a derived list entry, a missing field URI, an integer Item, a path with no tag, name or specified id, and values that are null, empty or contain a null. Each should expect an ArgumentException, and the collection cases should also check the index in the message. Beside them I want cases that must keep passing: an empty list, a null Item, a specified id of 0, an empty string among several values, and a comparison of the XML for ordinary single and multiple values.

@@ -95,7 +95,29 @@
         public ArrayOfExtendedPropertiesSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
         }
 
+        /// <summary>
+        /// Checks that every entry of the list can be written as an ExtendedProperty element
+        /// </summary>
+        /// <param name="value">the list to check</param>
+        private static void CheckEntries(ArrayOfExtendedPropertiesType value) {
+            if (value.ExtendedProperty == null) {
+                return;
+            }
+            int index = 0;
+            foreach(ExtendedPropertyType item in value.ExtendedProperty) {
+                if (item == null) {
+                    throw new System.ArgumentException(string.Format("Extended property at index {0} is null.", index), "value");
+                }
+                // A derived type may carry data that has no place in the ExtendedProperty element.
+                if (item.GetType() != typeof(ExtendedPropertyType)) {
+                    throw new System.ArgumentException(string.Format("Extended property at index {0} has unsupported type {1}.", index, item.GetType()), "value");
+                }
+                index++;
+            }
+        }
+
         public override void Serialize(System.Xml.XmlWriter writer, ArrayOfExtendedPropertiesType value) {
+            CheckEntries(value);
             if (ElementName != null) {
                 writer.WriteStartElement(XmlPrefixes.GetPrefix(Namespace), ElementName, Namespace);
             }
@@ -103,13 +125,8 @@
             // empty list behaves the same way.
             if (value.ExtendedProperty != null) {
                 foreach(ExtendedPropertyType item in value.ExtendedProperty) {
-                    // The exact type comparison means only items whose runtime type is
-                    // ExtendedPropertyType are written. Instances of any derived type are skipped
-                    // silently rather than serialized as the base type.
-                    if (item.GetType() == typeof(ExtendedPropertyType)) {
-                        extendedPropertySerializer = ExtendedPropertyTypeSerializer.GetInstance("ExtendedProperty", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        extendedPropertySerializer.Serialize(writer, item);
-                    }
+                    extendedPropertySerializer = ExtendedPropertyTypeSerializer.GetInstance("ExtendedProperty", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    extendedPropertySerializer.Serialize(writer, item);
                 }
             }
             if (ElementName != null) {
@@ -145,21 +162,32 @@
         public ExtendedPropertyTypeSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
         }
 
+        /// <summary>
+        /// Checks that the property names its field and that its value has a supported type
+        /// </summary>
+        /// <param name="value">the property to check</param>
+        private static void CheckProperty(ExtendedPropertyType value) {
+            if (value.ExtendedFieldURI == null) {
+                throw new System.ArgumentException("Extended property has no field URI.", "value");
+            }
+            // A null Item is allowed and writes no value.
+            if (value.Item != null && value.Item.GetType() != typeof(string) && value.Item.GetType() != typeof(NonEmptyArrayOfPropertyValuesType)) {
+                throw new System.ArgumentException(string.Format("Extended property value has unsupported type {0}.", value.Item.GetType()), "value");
+            }
+        }
+
         public override void Serialize(System.Xml.XmlWriter writer, ExtendedPropertyType value) {
-            if (ElementName != null) {
-                writer.WriteStartElement(XmlPrefixes.GetPrefix(Namespace), ElementName, Namespace);
-            }
-            // A null ExtendedFieldURI writes no ExtendedFieldURI child, and the value, if any, is
-            // still written after it.
-            if (value.ExtendedFieldURI != null) {
-                extendedFieldUriSerializer = PathToExtendedFieldTypeSerializer.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                extendedFieldUriSerializer.Serialize(writer, value.ExtendedFieldURI);
-            }
+            CheckProperty(value);
+            if (ElementName != null) {
+                writer.WriteStartElement(XmlPrefixes.GetPrefix(Namespace), ElementName, Namespace);
+            }
+            extendedFieldUriSerializer = PathToExtendedFieldTypeSerializer.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+            extendedFieldUriSerializer.Serialize(writer, value.ExtendedFieldURI);
             if (value.Item != null) {
                 // Item holds either a single string or a NonEmptyArrayOfPropertyValuesType. The
                 // exact type checks pick the shape: a string becomes one Value element, and the
                 // array becomes a Values element. Any other runtime type, including subclasses,
-                // writes neither.
+                // has already been rejected by CheckProperty.
                 if (value.Item.GetType() == typeof(string)) {
                     XmlWriterHelper.WriteString(writer, (string)value.Item, "Value", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
                 }
@@ -248,7 +276,18 @@
             baseSerializer = BasePathToElementTypeSerializer.GetInstance(null, xmlNamespace);
         }
 
+        /// <summary>
+        /// Checks that the path identifies a property by its tag, name or id
+        /// </summary>
+        /// <param name="value">the path to check</param>
+        private static void CheckPath(PathToExtendedFieldType value) {
+            if (string.IsNullOrEmpty(value.PropertyTag) && string.IsNullOrEmpty(value.PropertyName) && !value.PropertyIdSpecified) {
+                throw new System.ArgumentException("Extended field URI has no property tag, name or id.", "value");
+            }
+        }
+
         public override void Serialize(System.Xml.XmlWriter writer, PathToExtendedFieldType value) {
+            CheckPath(value);
             if (ElementName != null) {
                 writer.WriteStartElement(XmlPrefixes.GetPrefix(Namespace), ElementName, Namespace);
             }
@@ -420,8 +459,8 @@
     }
 
     /// <summary>
-    /// The serializer itself does not enforce the NonEmpty rule. An empty Value collection produces
-    /// a Values element with no children.
+    /// The serializer enforces the NonEmpty rule. A missing or empty Value collection, or a null
+    /// entry in it, is rejected before anything is written.
     /// </summary>
     internal class NonEmptyArrayOfPropertyValuesTypeSerializer : TypeSerializer<NonEmptyArrayOfPropertyValuesType> {
 
@@ -448,18 +487,33 @@
         public NonEmptyArrayOfPropertyValuesTypeSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
         }
 
-        public override void Serialize(System.Xml.XmlWriter writer, NonEmptyArrayOfPropertyValuesType value) {
-            if (ElementName != null) {
-                writer.WriteStartElement(XmlPrefixes.GetPrefix(Namespace), ElementName, Namespace);
-            }
+        /// <summary>
+        /// Checks that there is at least one value and that no value is null
+        /// </summary>
+        /// <param name="value">the values to check</param>
+        private static void CheckValues(NonEmptyArrayOfPropertyValuesType value) {
+            int count = 0;
             if (value.Value != null) {
                 foreach(string item in value.Value) {
-                    // Items are already typed as string, so this check passes for every non-null
-                    // item. Each item becomes its own Value element, in collection order.
-                    if (item.GetType() == typeof(string)) {
-                        XmlWriterHelper.WriteString(writer, item, "Value", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
+                    if (item == null) {
+                        throw new System.ArgumentException(string.Format("Extended property value at index {0} is null.", count), "value");
                     }
-                }
+                    count++;
+                }
+            }
+            if (count == 0) {
+                throw new System.ArgumentException("Extended property has an empty list of values.", "value");
+            }
+        }
+
+        public override void Serialize(System.Xml.XmlWriter writer, NonEmptyArrayOfPropertyValuesType value) {
+            CheckValues(value);
+            if (ElementName != null) {
+                writer.WriteStartElement(XmlPrefixes.GetPrefix(Namespace), ElementName, Namespace);
+            }
+            // Each item becomes its own Value element, in collection order.
+            foreach(string item in value.Value) {
+                XmlWriterHelper.WriteString(writer, item, "Value", "http://schemas.microsoft.com/exchange/services/2006/types", XmlNodeKind.Element);
             }
             if (ElementName != null) {
                 writer.WriteEndElement();
